Asking an entity's stats for an explicit update has no effect today: ScheduleExplicitStatsUpdate does nothing. Once the first explicit update has run, the computed stats are never marked dirty again, so later requests, including the one made on activation, only get buffs applied. A scheduled update should make the next explicit update recompute the frame and turn stats. Callers should also be able to schedule only the frame half or only the turn half, and to ask which half is still waiting. Existing calls must keep compiling, and a fresh object must still recompute both.

The explicit path turns on one boolean, m_ExplicitStatsAreDirty. It starts true, UpdateComputedStatsExplicit checks it after applying the explicit buffs, and if it is set the method recomputes frame stats with 0, then turn stats with 0, and writes false. That gives a fresh object exactly one recomputation.

The trouble is the way back to true. ScheduleExplicitStatsUpdate has an empty body, and the private setter of ExplicitStatsAreDirty is a route that the scheduling method does not take. So a request for an explicit update leaves no trace. OnActivate carries a comment about triggering an explicit update after loading, and AssassinCharacter calls ScheduleExplicitStatsUpdate when it has stats, so there is a clear expectation that the call means something.

Take a fresh object. The first UpdateComputedStatsExplicit call finds true, recomputes both halves and leaves false. Someone then calls ScheduleExplicitStatsUpdate, and the value is still false. The second explicit call applies buffs and skips the block, so any computed stat that should have followed the change keeps its old result. With the new lines the schedule call sets both parts, the second explicit call recomputes frame and then turn, and the object ends clean again.

The smallest repair is to have the schedule method write true. That would make the request work, but it would also fix the all-or-nothing shape in place: a caller that has only touched something turn-based would force the frame recomputation too. The explicit path already treats the two as separate calls with their own deltas, so the split exists in the code and is simply not reachable from outside. Since scheduling is about to start meaning something, this is the right moment to offer the choice.

I could use two booleans instead of one. Then each caller-facing method needs either two parameters or a twin, and the overall dirty property has to combine them by hand. A small flags enum, EExplicitStatsParts, with None, Frame, Turn and All carries the same information in one field, and the scheduling call reads naturally with a single argument. I nest it in EntityStats because it describes only this class's explicit update, and I write the attribute as System.Flags in full so that no new import is needed.

The parameterless ScheduleExplicitStatsUpdate stays, with the same signature, and forwards All. Existing callers therefore compile as they do now, and what they get is the full recomputation the name promises. That is a visible change in behaviour for them, and it is the one being asked for. The overload taking parts adds to the pending set and never replaces it, so scheduling Turn on an object whose Frame part is already waiting keeps both.

For the narrower case, start from a clean object, where the field is None, and schedule Turn. ExplicitStatsAreDirty becomes true, the new IsExplicitStatsPartDirty answers true for Turn and false for Frame, and the next explicit call skips UpdateComputedStatsFrame, runs UpdateComputedStatsTurn(0) and returns the field to None. Under the present lines there is no way to express this at all.

On a fresh object the same Turn request changes nothing, because the field starts at All. The first explicit call still recomputes both, as today. Scheduling None is a harmless no-op, which suits a caller that computes its argument.

An enum parameter can hold any integer, so I have to think about bits that are neither Frame nor Turn. If a value of 4 went into the field, no recomputation would ever clear it and ExplicitStatsAreDirty would stay true for good. Masking the argument with All on the way in closes that off, and it costs one operation in the only place where outside values enter.

Clearing needs some care now that scheduling works, since a recomputation could itself lead to a schedule call. I clear each part immediately after its own recomputation. If the frame step schedules Turn, the turn check that follows picks it up in the same call. If the turn step schedules Frame, that part stays set for the next explicit call. If a step schedules itself, the request is dropped, which avoids an object that is dirty forever because recomputing it marks it dirty. A single reset to None at the end would lose the second case silently.

One consequence is that if the turn step threw, the frame part would already be clear, whereas the single boolean stays true for both. I think that is acceptable, because the frame work really has been completed by then, and the turn part remains pending for another attempt.

Several things keep their order and meaning. Buffs of the Explicit type are still applied before any dirty check, so a clean object still receives them. Frame still precedes turn, and both still get zero, so nothing advances in time. ExplicitStatsAreDirty keeps its public getter and private setter; the getter reports whether any part is pending, and the setter maps true and false to All and None. The comments that speak of one flag have to be reworded along with this, as does the one on OnActivate, which can now say what its scheduling leads to.

There are a couple of points to confirm elsewhere. Activation now causes one more full recomputation at the next explicit update for objects that had already been updated, so whatever drives that update probably does a little more work after loading. I should also check that no save code reads the private field by its old name; that is probably not the case, but the field does change name and type.

A test should use a small concrete subclass and watch the dirty state. A new instance reports both parts dirty, and after UpdateComputedStatsExplicit it reports neither. After a parameterless schedule both are dirty again; after scheduling only Turn, only Turn is, and an explicit call clears it. Scheduling Frame and then Turn should leave both pending, and scheduling a stray value such as 4 on a clean object should leave it clean. The last case is worth pinning because a missing mask would show up only as an object that never settles.

@@ -3,9 +3,10 @@
  * Add, HasStat and IsWritingAllowed call passes its stat type straight to the single
  * StatValueCollection field and returns that collection's result, so this class stores no stat
  * values itself. Recomputation hangs on lifecycle and update hooks: registration runs a turn
- * recomputation, and activation schedules an explicit update. UpdateComputedStatsExplicit applies
- * explicit buffs and, while the dirty flag is set, recomputes frame and turn stats before clearing
- * the flag. The frame update is sealed here, while the turn update stays overridable.
+ * recomputation, and activation schedules an explicit update. Scheduling marks the frame part, the
+ * turn part or both as dirty. UpdateComputedStatsExplicit applies explicit buffs and then recomputes
+ * only the dirty parts, clearing each one after its recomputation. The frame update is sealed here,
+ * while the turn update stays overridable.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.Logic.Combat;
@@ -30,10 +31,11 @@
 		/// </summary>
 		readonly StatValueCollection m_StatValueCollection = null;
 		/// <summary>
-		/// Starts true so that the first UpdateComputedStatsExplicit call recomputes frame and turn
-		/// stats; that method clears the flag.
-		/// </summary>
-		bool m_ExplicitStatsAreDirty = true;
+		/// The parts that the next UpdateComputedStatsExplicit call has to recompute. Starts as All
+		/// so that the first call recomputes frame and turn stats; that method clears each part, and
+		/// ScheduleExplicitStatsUpdate sets it again.
+		/// </summary>
+		EExplicitStatsParts m_DirtyExplicitStatsParts = EExplicitStatsParts.All;
 
 		/// <summary>
 		/// Declared with new, as each stats class here does, so each class name reaches its own
@@ -41,6 +43,26 @@
 		/// </summary>
 		new public static readonly IStatsHelper[] StatsHelpers = null;
 
+		/// <summary>
+		/// The parts of the computed stats that an explicit update can recompute. The values are
+		/// flags, so several parts can be scheduled with one call.
+		/// </summary>
+		[System.Flags]
+		public enum EExplicitStatsParts
+		{
+			/// <summary>Nothing to recompute.</summary>
+			None = 0,
+
+			/// <summary>The stats handled by the frame recomputation.</summary>
+			Frame = 1 << 0,
+
+			/// <summary>The stats handled by the turn recomputation.</summary>
+			Turn = 1 << 1,
+
+			/// <summary>Both recomputations.</summary>
+			All = Frame | Turn
+		}
+
 		/// <summary>The stats helper that estimates an entity's turn speed: it names no range of its own.</summary>
 		public class EstimatedTurnSpeedHelper : StatsHelper<EstimatedTurnSpeedHelper>
 		{
@@ -57,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Runs on activation; the explicit update is only scheduled here, not computed.
+		/// Marks frame and turn stats dirty on activation. Nothing is computed here; the next
+		/// UpdateComputedStatsExplicit call does that.
 		/// </summary>
 		public override void OnActivate()
 		{
@@ -526,26 +549,48 @@
 		}
 
 		/// <summary>
-		/// Called from OnActivate.
+		/// Marks frame and turn stats dirty, so that the next UpdateComputedStatsExplicit call
+		/// recomputes both. Called from OnActivate.
 		/// </summary>
 		public void ScheduleExplicitStatsUpdate()
 		{
-		}
-
-		/// <summary>
-		/// Public read and private write. UpdateComputedStatsExplicit bypasses this setter and
-		/// writes the field directly.
+			ScheduleExplicitStatsUpdate(EExplicitStatsParts.All);
+		}
+
+		/// <summary>
+		/// Marks only the given parts dirty. Parts that are already waiting stay scheduled, so
+		/// separate calls for Frame and Turn add up to All.
+		/// </summary>
+		public void ScheduleExplicitStatsUpdate(EExplicitStatsParts _parts)
+		{
+			// Bits outside All belong to no recomputation, so nothing would ever clear them.
+			m_DirtyExplicitStatsParts |= _parts & EExplicitStatsParts.All;
+		}
+
+		/// <summary>
+		/// Public read and private write. True while at least one part is dirty; writing sets or
+		/// clears all parts at once. UpdateComputedStatsExplicit bypasses this setter and clears
+		/// the parts in the field one by one.
 		/// </summary>
 		public bool ExplicitStatsAreDirty
 		{
 			private set
 			{
-				m_ExplicitStatsAreDirty = value;
+				m_DirtyExplicitStatsParts = value ? EExplicitStatsParts.All : EExplicitStatsParts.None;
 			}
 			get
 			{
-				return m_ExplicitStatsAreDirty;
+				return m_DirtyExplicitStatsParts != EExplicitStatsParts.None;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given part still waits for an explicit update. For a combination of
+		/// parts, one dirty part is enough.
+		/// </summary>
+		public bool IsExplicitStatsPartDirty(EExplicitStatsParts _part)
+		{
+			return (m_DirtyExplicitStatsParts & _part) != EExplicitStatsParts.None;
 		}
 
 		/// <summary>
@@ -561,8 +606,9 @@
 		}
 
 		/// <summary>
-		/// Applies buffs of the Explicit update type on every call. The frame and turn
-		/// recomputation runs only while the dirty flag is set.
+		/// Applies buffs of the Explicit update type on every call. The frame recomputation and the
+		/// turn recomputation each run only while their own part is dirty, see
+		/// ScheduleExplicitStatsUpdate.
 		/// </summary>
 		public void UpdateComputedStatsExplicit()
 		{
@@ -571,15 +617,24 @@
 			// applied.
 			ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
 
-			if (m_ExplicitStatsAreDirty == true)
+			// Zero deltas recompute without advancing time: the frame recomputation runs first
+			// with 0 seconds, then the turn recomputation with 0 turns.
+			if (IsExplicitStatsPartDirty(EExplicitStatsParts.Frame))
 			{
-				// Zero deltas recompute without advancing time: the frame recomputation runs first
-				// with 0 seconds, then the turn recomputation with 0 turns.
 				UpdateComputedStatsFrame(0);
+				// Each part is cleared right after its own recomputation, so a part scheduled by
+				// the other recomputation is not lost.
+				m_DirtyExplicitStatsParts &= ~EExplicitStatsParts.Frame;
+			}
+
+			// Checked only now, so a turn part scheduled by the frame recomputation still runs in
+			// this call.
+			if (IsExplicitStatsPartDirty(EExplicitStatsParts.Turn))
+			{
 				UpdateComputedStatsTurn(0);
-				// Cleared only after both recomputations. A fresh object recomputes on its first
-				// call, and a second call right after only applies buffs.
-				m_ExplicitStatsAreDirty = false;
+				// A fresh object recomputes both parts on its first call, and a second call right
+				// after only applies buffs unless something was scheduled in between.
+				m_DirtyExplicitStatsParts &= ~EExplicitStatsParts.Turn;
 			}
 		}
 
